When copying a record between the IDENTIFICADORES properties and its table row fails partway, the object is left in a mixed state. If a row's later column is missing or cannot be converted, SetProperty silently leaves the number and name of the new record beside the VALIDA_ or CODIVA_ of the previous one. Invoicing code takes the document type from CODIVA_, so a mix is worse than no load. A failed read should leave all four properties as they were, still without throwing. Likewise, SetTable should not lose the existing rows when the new row cannot be built.

SetProperty writes each property as soon as its column is read: NUMERO_, then NOMBRE_, then VALIDA_, then CODIVA_. All of this sits inside a try whose exceptions are swallowed, as the summary says, and the same summary admits that properties after the failing one stay unchanged. So a failure on the third or fourth column is invisible to the caller and leaves an object that describes no real record. The cause is the interleaving of fallible reads with assignments, not the swallowing itself.

This matters because of how the values are used. The electronic invoicing code sets NUMERO_ on one of these objects and later uses CODIVA_ as the document type of a request, and the validation code puts NOMBRE_ into a result string. A stale CODIVA_ next to a fresh NUMERO_ looks perfectly valid there, and nothing signals that it belongs to another identifier.

Take an object holding NUMERO_ 80, NOMBRE_ "CUIT", VALIDA_ 1 and CODIVA_ 80, and hand SetProperty a row with 96, "DNI" and 1 but no CODIVA column. Under the present lines the first three assignments succeed, the fourth indexer throws, and the object ends as 96, "DNI", 1, 80. With the reads done first, the same exception arrives before any property has been touched, and the object stays at 80, "CUIT", 1, 80. A complete row of 96, "DNI", 1, 96 gives those four values either way.

The way I want to do it is to read the four columns into locals and only then assign the properties. The properties are plain values, so once the locals are filled the assignments have nothing left that can fail. I considered saving the old values and restoring them in the catch, but that needs the same number of locals and lets the mix exist for a moment. Letting the exception escape would also expose the problem, but callers probably rely on SetProperty being quiet, so the swallowing stays. Resetting the properties to defaults on failure would be a different contract, and would wipe a NUMERO_ the caller has just set.

SetTable has the same shape in the other direction. It clears the rows first and then calls NewRow and fills the row, including the Left call on NOMBRE_. Anything thrown in between leaves the table with no row at all, though the old content was still good. I still have to check what Left does with a null NOMBRE_; if it throws, that is the direct way to hit this. Suppose the table holds the row for 80 and the build fails: today the row for 80 is gone, while with the clearing moved down to just before Rows.Add it is still there and the exception reaches the caller exactly as before.

Moving the clear is safe because NewRow returns a detached row, which Rows.Clear does not touch, so the filled row can still be added afterwards. The clear must stay ahead of the add, since the existing comment says it is what keeps the NUMERO key from seeing a duplicate; that reason moves along with the call. One limit remains: a row that builds fine but is refused by Rows.Add itself still leaves the table cleared. Covering that would mean keeping and re-adding the old rows, with their row states to think about, and I do not find it worth that here.

The other edge cases keep their outcome. A null argument still falls back to the first row, and on an empty table that access still throws inside the try, so the properties stay as they are. The summary has to change, because its sentence about later properties staying unchanged becomes too weak, and the header comment should state the rule for both directions.

A test should load a good row, then pass a row from another table that lacks CODIVA, and check that no exception escapes and all four properties keep their first values. Repeating it with VALIDA missing pins that the position of the failure does not matter. For SetTable, calling it twice with the same NUMERO_ should leave one row carrying the latest values, which guards the order of clear and add.

@@ -1,7 +1,9 @@
 /*
  * Binds the four columns of d.IDENTIFICADORES to short and string properties. The constructor
  * builds the schema through Nueva, SetTable replaces the table with one row built from the
- * properties, and SetProperty reads a given row, or the first row, back into them.
+ * properties, and SetProperty reads a given row, or the first row, back into them. Both
+ * prepare all four values before they replace anything, so a value that cannot be read or
+ * converted does not leave the properties mixed or the table without its previous rows.
  */
 using System;
 using SylaVel;
@@ -17,9 +19,8 @@
 
     public override void SetTable()
     {
-        // Clearing first leaves a single row and keeps the NUMERO key from seeing a duplicate.
-        this.Rows.Clear();
-
+        // The row is built while still detached: if that fails, the rows already in the table
+        // are kept.
         var newRow = this.NewRow();
         newRow[d.NUMERO] = NUMERO_;
         // NOMBRE is cut with Left to 40, matching its column MaxLength, which would otherwise
@@ -27,12 +28,17 @@
         newRow[d.NOMBRE] = Left(NOMBRE_, 40);
         newRow[d.VALIDA] = VALIDA_;
         newRow[d.CODIVA] = CODIVA_;
+
+        // Clearing before the Add leaves a single row and keeps the NUMERO key from seeing a
+        // duplicate. The detached newRow is not affected by it.
+        this.Rows.Clear();
         this.Rows.Add(newRow);
     }
 
     /// <summary>
-    /// An empty table or a failing conversion is swallowed, and properties after the failing one
-    /// stay unchanged.
+    /// Loads the row as a whole. An empty table, a missing column or a failing conversion is
+    /// swallowed, and in that case all four properties keep the values they had before the
+    /// call.
     /// </summary>
     public override void SetProperty(System.Data.DataRow? r)
     {
@@ -43,10 +49,17 @@
                 r = this.Rows[0];
             }
 
-            NUMERO_ = NNInt16(r[d.NUMERO]);
-            NOMBRE_ = NNString(r[d.NOMBRE]);
-            VALIDA_ = NNInt16(r[d.VALIDA]);
-            CODIVA_ = NNInt16(r[d.CODIVA]);
+            // Every column is read before any property is set, so a failure here cannot leave
+            // the number of one record beside the CODIVA of another.
+            short numero = NNInt16(r[d.NUMERO]);
+            string nombre = NNString(r[d.NOMBRE]);
+            short valida = NNInt16(r[d.VALIDA]);
+            short codiva = NNInt16(r[d.CODIVA]);
+
+            NUMERO_ = numero;
+            NOMBRE_ = nombre;
+            VALIDA_ = valida;
+            CODIVA_ = codiva;
 
         }
         catch (Exception)
